The price feed adapter lets clients subscribe to a contract, but they cannot unsubscribe. Each subscribe request raises the subscription's client count, and nothing ever lowers it. The IQFeed watch for a symbol therefore stays active for the life of the process, even when no client wants the data any more.

Clients should be able to send a request with an `Unsubscribe` field set to true for the same ticker and expiry date. That request should release their interest. When the last client leaves, the watch on IQFeed should be dropped and the subscription forgotten, so a later subscribe starts cleanly.

Today `HandleRequests` runs a REP loop. It reads a request, turns it into a dictionary and builds a `SubscriptionRequest` from the `Ticker` and `ExpiryDate` fields. It then looks for an existing `Subscription`. If one matches, `Clients` goes up by one and the details are sent back. If none matches, it finds the contract, starts a handler task, sends a `w` request to IQFeed, records the new subscription and replies. No path ever decreases `Clients` or tells IQFeed to stop watching. A client that goes away leaves the count too high and the watch running.

Unsubscribing also cannot be expressed at all. A request carrying an extra field such as `Unsubscribe=true` is treated exactly like a subscribe. For an existing subscription with `Clients` at 2, that request today moves it to 3. A client trying to leave makes things worse. Only `DeleteOrders` is ever looked at among the optional fields, and its value is not used.

I want the unsubscribe decision made right after the subscription lookup and before any contract search. An unsubscribe only makes sense against a subscription that already exists; the instrument list is not needed for it. I check `request.ContainsKey("Unsubscribe")` and then call `ToBool()` on the value, the same way the code already reads `DeleteOrders`. I hand off to a separate method and `continue` the loop. The `continue` sits inside the `using` block for the request frame, so the frame is still disposed. A request with `Unsubscribe=false`, or without the field, falls through to the existing subscribe logic unchanged.

Dropping the watch needs the same symbol string that was used to start it. Today that string is built inline: it takes the contract's `ExpiryCode`, turns a two-character code into "first,second", and joins it to `Symbol`. I pull that into a small helper that returns `Symbol` plus the adjusted expiry code. The subscribe path then sends `w` followed by the helper's result, and the unsubscribe path sends `r` with the same result. This keeps the two strings identical. Copying the formatting a second time would invite a mismatch where the removal never cancels the watch it should. For a contract with `Symbol` "XX" and `ExpiryCode` "Z9", the subscribe string is "wXXZ,9" plus CRLF both before and after the refactor. The removal becomes "rXXZ,9" plus CRLF.

I pass "r" as the first argument to `SendRequestToIQFeed`, mirroring how "w" is passed for the watch. That argument is probably just a tag for the command letter, but how `IqFeedConnection` uses it still has to be checked. The connection is only used when it is not null, as on the subscribe path.

The unsubscribe handler has three cases. With no matching subscription, it logs an error and replies with a `Subscription` holding a fresh `RequestId` and an empty `Future`, the same shape the "definition not found" branch sends. With a match, it decrements `Clients`. If the count is still positive, the watch stays and the current details are returned. If the count reaches zero or below, I clamp it to zero, send the removal, take the subscription out of `subscriptions`, log that it stopped, and still reply with its details.

The reply in every case matters because the socket is REP. If no frame is sent before the next receive, the socket gets stuck and every later client request fails. For that reason the handler has its own try/catch in the file's usual style. `SendSubscriptionDetails` already swallows its own exceptions, so the reply step cannot break the loop.

Here is an example flow. Two clients subscribe to the same ticker and expiry, leaving `Clients` at 2. The first unsubscribe leaves 1; it gets the details back and IQFeed keeps streaming. The second unsubscribe brings it to 0, sends "r" plus the watch symbol, and removes the entry. A third client subscribing afterwards finds no match. It goes down the normal path and gets a new `RequestId` and a new `w` request. Under the present code the same three requests would end with `Clients` at 5 and a single watch that is never released.

There is one limitation I accept. The handler task started via `Task.Factory.StartNew` with `CreateHandler` is not tracked, so I cannot stop it here. Once IQFeed stops sending updates for the symbol, it probably just goes idle. Managing its lifetime belongs in a separate change, because it needs a handle that this class does not keep today.

A test should cover several cases. A subscribe followed by an unsubscribe sends exactly one `w` and one `r` with matching symbol text. An unsubscribe while other clients remain sends no `r` and keeps the subscription. An unsubscribe for an unknown ticker still produces a reply frame. A request with `Unsubscribe=false` behaves exactly as a subscribe. It should also confirm that the two-character expiry code is formatted the same way in both requests.

@@ -123,6 +123,13 @@
 
                         var subscription = this.subscriptions.FirstOrDefault(subscriptionRequest.MatchesSubscription);
 
+                        // Release a client's interest in an existing subscription.
+                        if (request.ContainsKey("Unsubscribe") && request["Unsubscribe"].ToBool())
+                        {
+                            this.HandleUnsubscribe(subscriptionRequest, subscription);
+                            continue;
+                        }
+
                         var instruments = ObjectFactory.GetInstance<InstrumentManager>().GetInstruments();
 
                         if (subscription != null)
@@ -150,13 +157,7 @@
 
                                     Task.Factory.StartNew<InstrumentDataHandler>(handlerFactory.CreateHandler);
 
-                                    var expiryCode = handlerFactory.Contract.ExpiryCode;
-                                    if (handlerFactory.Contract.ExpiryCode.Count() == 2)
-                                    {
-                                        expiryCode = expiryCode[0] + "," + expiryCode[1];
-                                    }
-                                    
-                                    this.connection.SendRequestToIQFeed("w", $"w{handlerFactory.Contract.Symbol + expiryCode}\r\n");
+                                    this.connection.SendRequestToIQFeed("w", $"w{this.GetWatchSymbol(handlerFactory.Contract)}\r\n");
 
                                     var sub = new Subscription
                                                     {
@@ -209,6 +210,70 @@
         }
 
         /// <summary>
+        /// Releases a client's interest in a subscription and stops the IQFeed watch when no clients remain.
+        /// </summary>
+        /// <param name="subscriptionRequest">The client request.</param>
+        /// <param name="subscription">The matching subscription, if any.</param>
+        private void HandleUnsubscribe(SubscriptionRequest subscriptionRequest, Subscription subscription)
+        {
+            try
+            {
+                if (subscription == null)
+                {
+                    log.AddLog(LogEntryType.Error, $"{subscriptionRequest.Symbol}@{subscriptionRequest.ExpiryDate} unsubscribe request has no matching subscription");
+
+                    var empty = new Subscription
+                                    {
+                                        Clients = 0,
+                                        RequestId = this.requestId++,
+                                        Contract = new Future()
+                                    };
+
+                    this.SendSubscriptionDetails(empty, this.publishSocket);
+                    return;
+                }
+
+                subscription.Clients -= 1;
+
+                if (subscription.Clients <= 0)
+                {
+                    subscription.Clients = 0;
+
+                    if (this.connection != null)
+                    {
+                        this.connection.SendRequestToIQFeed("r", $"r{this.GetWatchSymbol(subscription.Contract)}\r\n");
+                    }
+
+                    this.subscriptions.Remove(subscription);
+
+                    log.AddLog(LogEntryType.Info, $"{subscriptionRequest.Symbol.ToUpper() + "@" + subscriptionRequest.ExpiryDate} instrument subscription stopped");
+                }
+
+                this.SendSubscriptionDetails(subscription, this.publishSocket);
+            }
+            catch (Exception ex)
+            {
+                log.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the symbol used to watch or remove a contract on IQFeed.
+        /// </summary>
+        /// <param name="contract">The instrument definition.</param>
+        /// <returns>The IQFeed symbol including the expiry code.</returns>
+        private string GetWatchSymbol(IContract contract)
+        {
+            var expiryCode = contract.ExpiryCode;
+            if (contract.ExpiryCode.Count() == 2)
+            {
+                expiryCode = expiryCode[0] + "," + expiryCode[1];
+            }
+
+            return contract.Symbol + expiryCode;
+        }
+
+        /// <summary>
         /// Sends a message to the client publish socket with subscription details.
         /// </summary>
         /// <param name="subscription">The subscription.</param>
